A distance annotation stores its geometry and pen settings, but it cannot say which distance it measures. Every consumer has to work the length out alone, and nowhere can the annotation record that its coordinates stand for millimetres or metres. I want the annotation to report the distance between opposite corners of its box, as a number and as culture-aware text with at most two decimals and the unit. Scale and unit should be settable directly or derived from a known distance, with unusable values rejected. They count in equality, hash codes (whose values change) and clones. Previously serialized annotations must still load.

The class is called DistanceAnnotation, yet the state it compares and copies is presentational: PenColor, PenStyle, PenWidth and the like, together with a box. Nothing in it turns that geometry into a distance. The constructor only sets Type to AnnotationType.Distance, so the annotation knows that it is a measurement but not what it measured.

That leaves the arithmetic to whoever consumes the annotation. The renderers read Box.X, Box.Y, Box.Width and Box.Height directly to place their shapes, and any of them that wants to print a length has to derive it from those numbers. Even then the result is in box units, because the annotation has no place to say that one box unit stands for, say, 0.05 mm. A correct label on a scaled drawing therefore needs information that does not travel with the annotation.

I want two optional pieces of state, MeasurementScale and MeasurementUnit, and a few methods that use them. The distance is the diagonal of the box multiplied by the scale, or the plain diagonal when the scale is null. I take the diagonal because a line between two points spans a box whose width and height are its horizontal and vertical components. That this matches how every renderer draws the line is probably so, but it still has to be checked against them. The class summary states the rule, so a disagreement will be easy to spot.

A simpler alternative is a stored distance value beside the box. I reject it because it goes stale as soon as somebody moves an end point and replaces the box. With a scale, GetMeasuredDistance always follows the current box, and only the conversion factor is remembered. I also keep the result behind methods instead of read-only properties, so that a serializer which writes public properties does not store a derived number.

Take a box 300 wide and 400 high. Today a caller can read those two numbers and nothing more. With the new members, GetMeasuredDistance returns 500 while no scale is set, and the text is "500". After Calibrate(25, "mm") the scale is 25 / 500, which is 0.05, so the distance is 25 and the text is "25 mm". If the box is then replaced by one of 60 by 80, its diagonal is 100 and the same scale gives "5 mm" without a second calibration.

Calibrate exists because users rarely know a scale as a factor; they know that a certain line is 25 mm long. It needs two checks of its own. The known distance must be positive and finite, and the box must have a diagonal greater than zero, since no factor can stretch an empty box to a real length. The first failure is an ArgumentOutOfRangeException for the argument, while the second is an InvalidOperationException, because there the state of the annotation is at fault. The scale is assigned before the unit, so a rejected scale leaves the old unit in place.

The MeasurementScale setter refuses zero, negative numbers, NaN and infinity. I write the comparison as a negated "greater than zero", because every ordering comparison with NaN is false and a plain "less than or equal to zero" would let NaN through. Null stays legal and means box units. Direction must not matter either: a box with a width of -300 still gives 500, because squaring removes the sign. MeasurementUnit is free text and I do not validate it; null or an empty string simply leaves the unit out of the label.

For the label I use the format "0.##" and pass the caller's IFormatProvider through. A distance of 12.5 with unit "mm" becomes "12.5 mm" under the invariant culture and "12,5 mm" under a German one, and a null provider falls back to the current culture. Two decimals are a compromise: 0.001 comes out as "0". A caller who needs finer output has GetMeasuredDistance and can format the number himself.

The new state has to join the existing value semantics. Two annotations that agree in everything else but carry scales of 0.05 and 0.1 report different distances, so Equals must return false for them. The unit is compared ordinally, since "mm" and "MM" are different labels. In Clone I copy both values next to the pen settings, because I should not rely on the base copy bringing them along when the method already assigns its other values explicitly.

GetHashCode gets two more steps of the same multiply-and-XOR form, with 0 for a null unit. This changes the number even for annotations that use neither value. If the hash is 1 after the PenWidth step, it is returned as 1 today; with null scale and unit it becomes 1 * 397 * 397, which is 157609. Equal objects still produce equal hashes, which is all that in-memory collections need. Code that stores a hash code permanently would notice, but hash codes are not meant to be stored.

Serialization deserves the most care, because the class is marked Serializable. A formatter that restores fields complains about a missing field unless that field is marked as optional. I therefore declare the two values as explicit private fields with OptionalField, which needs the System.Runtime.Serialization namespace, and older data loads with both of them null. A serializer based on public properties probably writes two additional null members; whether the program uses one for annotations still has to be checked.

Existing callers are not affected otherwise. Renderers that read PenWidth, PenColor or the box keep doing so, and the annotation does not draw the new text by itself. I leave IDistanceAnnotation alone, since extending an interface would break any other implementer. One assumption remains: the width and height of the box must convert implicitly to double, which is very likely because the renderers cast them to int.

Tests should pin down the 300 by 400 case before and after calibration, the 60 by 80 follow-up, and a negative width. They should check that a scale of 0, -1, NaN or positive infinity throws, that calibrating an empty box throws, and that neither failure alters scale or unit. A further test should show that a clone equals its source, scale and unit included, and that changing either value breaks the equality. The text needs one case with a unit, one without, and one in a culture with a decimal comma.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
     using GalnoRas.Annotation.Models;
     using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Annotations;
     using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Properties;
@@ -9,10 +10,20 @@
 
     /// <summary>
     /// Represents the Distance annotation<br/> definition.
+    /// The measured distance is the diagonal of <see cref="Box"/>, multiplied by
+    /// <see cref="MeasurementScale"/> when a scale is set.
     /// </summary>
     [Serializable, ComVisible(false)]
     public class DistanceAnnotation : AnnotationBase, IDistanceAnnotation, IEquatable<DistanceAnnotation>
     {
+        // OptionalField lets data that was serialized without these fields still load; both are
+        // then null, which means box units and no unit name.
+        [OptionalField]
+        private double? measurementScale;
+
+        [OptionalField]
+        private string measurementUnit;
+
         public DistanceAnnotation()
         {
             // Fixes the kind at construction, so every instance, including the default one Clone
@@ -45,6 +56,75 @@
         /// Gets or sets the width of the pen.
         /// </summary>
         public byte? PenWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many measurement units one box unit stands for; null means box units.
+        /// </summary>
+        public double? MeasurementScale
+        {
+            get { return this.measurementScale; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The scale must be positive and finite.");
+
+                this.measurementScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the measurement unit, for example "mm".
+        /// </summary>
+        public string MeasurementUnit
+        {
+            get { return this.measurementUnit; }
+            set { this.measurementUnit = value; }
+        }
+
+        /// <summary>
+        /// Returns the distance the annotation measures, in measurement units.
+        /// </summary>
+        public double GetMeasuredDistance()
+        {
+            return this.GetBoxDiagonal() * (this.measurementScale ?? 1);
+        }
+
+        /// <summary>
+        /// Returns the measured distance with at most two decimals, followed by the unit if one is set.
+        /// </summary>
+        public string GetMeasuredDistanceText(IFormatProvider provider)
+        {
+            string number = this.GetMeasuredDistance().ToString("0.##", provider);
+            return string.IsNullOrEmpty(this.measurementUnit) ? number : number + " " + this.measurementUnit;
+        }
+
+        /// <summary>
+        /// Sets scale and unit so that the current box measures the given known distance.
+        /// </summary>
+        public void Calibrate(double knownDistance, string unit)
+        {
+            if (!(knownDistance > 0) || double.IsInfinity(knownDistance))
+                throw new ArgumentOutOfRangeException("knownDistance", "The distance must be positive and finite.");
+
+            // No scale can turn an empty box into a positive distance.
+            double diagonal = this.GetBoxDiagonal();
+            if (!(diagonal > 0))
+                throw new InvalidOperationException("An empty box cannot be calibrated.");
+
+            // The scale goes first: if its setter throws, the unit is still the old one.
+            this.MeasurementScale = knownDistance / diagonal;
+            this.MeasurementUnit = unit;
+        }
+
+        private double GetBoxDiagonal()
+        {
+            double width = this.Box.Width;
+            double height = this.Box.Height;
+
+            // Squaring drops the signs, so the direction of the line does not matter.
+            return Math.Sqrt((width * width) + (height * height));
+        }
 
         /// <summary>
         /// Indicates whether other object equals to current one.
@@ -63,7 +143,9 @@
                 && Nullable.Equals(this.Opacity, other.Opacity)
                 && Nullable.Equals(this.PenColor, other.PenColor)
                 && Nullable.Equals(this.PenStyle, other.PenStyle)
-                && Nullable.Equals(this.PenWidth, other.PenWidth);
+                && Nullable.Equals(this.PenWidth, other.PenWidth)
+                && Nullable.Equals(this.MeasurementScale, other.MeasurementScale)
+                && string.Equals(this.MeasurementUnit, other.MeasurementUnit, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -103,6 +185,8 @@
                 hashCode = (hashCode * 397) ^ this.PenColor.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.PenStyle.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.PenWidth.GetHashCode();
+                hashCode = (hashCode * 397) ^ this.MeasurementScale.GetHashCode();
+                hashCode = (hashCode * 397) ^ (this.MeasurementUnit == null ? 0 : this.MeasurementUnit.GetHashCode());
                 return hashCode;
             }
         }
@@ -124,6 +208,8 @@
             clone.PenColor = this.PenColor;
             clone.PenStyle = this.PenStyle;
             clone.PenWidth = this.PenWidth;
+            clone.MeasurementScale = this.MeasurementScale;
+            clone.MeasurementUnit = this.MeasurementUnit;
             return clone;
         }
     }
